Every server call in this class blocks the game while it waits, and nothing limits that wait. If the server accepts a request and never answers, the screen stays frozen. A call should be abandoned after a reasonable time and then count as failed, with more time allowed when a photo is being uploaded. A login whose name or password lookup fails should return no user instead of carrying on half filled. Screens also need a way to ask whether the last request was abandoned, because a save that got no answer may still have reached the server.

All the traffic here goes through Esperar, which loops while w.isDone is false and sleeps five milliseconds each time round. The only way out of that loop is isDone becoming true. Nothing in it looks at how long it has been running, so the wait ends only when WWW itself finishes or gives up. Thread.Sleep blocks the calling thread, which for these calls is most likely the main one, so a silent server probably shows up to the player as a frozen app.

The comment over Esperar promises null when there is an error, but the method always returns w, and Consultar and Imagen each check w.error for themselves. Once a request can be abandoned there is a second kind of failure, and I do not want both callers testing for two conditions. I make the comment true: Esperar returns null for an error or for a wait that ran out, and the two callers only ask whether they got something back.

For the clock I use a Stopwatch, written with its full namespace just as the Thread call already is. Importing System.Diagnostics would make the plain name Debug ambiguous with the one from UnityEngine. DateTime would also measure the wait, but it jumps if the device clock is corrected halfway through. The time check sits inside the loop, after isDone is found false, so an answer that is already complete is never thrown away for being late.

One limit for everything is the obvious simple choice, and I think it is wrong here. Three calls may carry a photo as a form field, and on a phone connection that upload can take far longer than a short text reply. A limit generous enough for the photo leaves a login frozen for a minute, and one tight enough for the login cuts off good uploads. So I settle on fifteen seconds for ordinary requests and images, and sixty for a save that carries a photo.

I also consider measuring progress and giving up only when nothing moves. That would be kinder to slow connections, but it depends on the upload and download progress of WWW being updated while this thread sleeps, and I would have to check that on every platform. A fixed limit relies on nothing beyond isDone, which the loop already trusts.

AgregarFoto is the place that knows whether there is a photo, but it returns nothing, and each of the three saving methods follows it with a Consultar whose result is compared with "1". I fold that pair into one helper, Guardar, which adds the Foto field, picks the matching limit and makes the comparison. The field is still added after all the others, the script names stay as they are, and a save without a photo gets the short limit. Consultar takes the limit as an optional argument, so calls that pass only a url and a form still compile and get fifteen seconds.

An abandoned save needs some care. False today reads as "it was not saved", but after a timeout the server may have received everything and merely been slow to say so. Returning true would be a lie, and changing the return type would break callers such as Registrar, which stores the SetUsuario result in a bool. So the result stays false, and a readable EsperaAgotada property tells a screen that the last request was abandoned. Esperar resets it at the start of every request, so it never carries over from an earlier one. It marks only the timeout; an ordinary error reported by WWW leaves it false.

GetUsuario needs attention because it chains several requests. After the name lookup it puts u.nombre straight into the next form. If that lookup fails, the value is null, and WWWForm probably throws on a null string. That weakness exists today for plain errors, but a time limit adds another route to it. I return null right after a failed name lookup and do the same for the password, which also avoids spending more waits on a server that has gone quiet. The summary says null means the user does not exist, so I widen it to cover a server that does not answer.

Take an account created without a photo against a server that accepts the request and stays silent. Under the present lines, SetUsuario sits in the loop for as long as isDone stays false. Under the new ones it comes back after about fifteen seconds with false, and EsperaAgotada is true. If the server answers "1" after half a second, both versions return true and the property is false.

With a photo that takes twenty-five seconds to upload and then gets "1", the present code returns true, and so does the new code, because the limit for that save is sixty. The case that really changes is a plain text reply that takes twenty seconds: today it arrives, and from now on it is dropped and counts as a failure. That is the price of having a limit, and it is why I keep the short one at fifteen and not at three or four.

When the wait runs out I dispose of the request, so that it does not go on using the connection behind the next call. Dispose on a request still in flight should abort it promptly, but this still has to be checked on a real device, since a Dispose that blocks would defeat the purpose. The wait can also overrun slightly, by roughly one sleep, which does not matter here.

A test needs a local server that can delay its answers. It should pin down that a silent reply gives false or null near the limit with EsperaAgotada true, that a quick request afterwards sets it back to false, and that an HTTP error still gives null with it false. It should also cover a photo save that is slower than fifteen seconds but faster than sixty, and a login whose name or password lookup stalls, which must give null and not an exception.

@@ -4,12 +4,23 @@
 
 /// <summary>
 /// Llamadas al servidor que se usan al momento: cada una espera su respuesta (WWW, como Servidor,
-/// al mismo urlServer). Tambien el usuario guardado en el dispositivo, la conexion y el GPS.
+/// al mismo urlServer), con un limite de tiempo. Tambien el usuario guardado en el dispositivo, la
+/// conexion y el GPS.
 /// </summary>
 public static class Servicios {
 
 	private const string claveUsername = "Username";
 	private const string clavePassword = "Password";
+
+	//Segundos que se espera una respuesta antes de abandonarla; con foto tarda mas en subir
+	private const int esperaRespuesta = 15;
+	private const int esperaFoto = 60;
+
+	/// <summary>
+	/// Verdadero si la ultima peticion se abandono por tardar demasiado. Al guardar, el servidor pudo
+	/// haber recibido los datos aunque el resultado sea falso.
+	/// </summary>
+	public static bool EsperaAgotada { get; private set; }
 
 	//Respuestas
 	public static string Encoding(WWW w) {
@@ -22,25 +33,35 @@
 		return form;
 	}
 
-	// Espera la respuesta; null si hubo error
-	static WWW Esperar(WWW w) {
+	// Espera la respuesta hasta el limite de segundos; null si hubo error o no llego a tiempo
+	static WWW Esperar(WWW w, int segundos) {
+		System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
+		EsperaAgotada = false;
 		while(!w.isDone) {
+			if(reloj.Elapsed.TotalSeconds >= segundos) {
+				EsperaAgotada = true;
+				w.Dispose();
+				return null;
+			}
 			System.Threading.Thread.Sleep(5);
 		}
-		return w;
-	}
-
-	static string Consultar(string url, WWWForm form) {
-		WWW w = Esperar(new WWW(Servidor.urlServer + url, form));
 		if(string.IsNullOrEmpty(w.error)) {
+			return w;
+		}
+		return null;
+	}
+
+	static string Consultar(string url, WWWForm form, int segundos = esperaRespuesta) {
+		WWW w = Esperar(new WWW(Servidor.urlServer + url, form), segundos);
+		if(w != null) {
 			return Encoding(w);
 		}
 		return null;
 	}
 
 	static Texture2D Imagen(string url) {
-		WWW w = Esperar(new WWW(Servidor.urlServer + url));
-		if(string.IsNullOrEmpty(w.error)) {
+		WWW w = Esperar(new WWW(Servidor.urlServer + url), esperaRespuesta);
+		if(w != null) {
 			return w.texture;
 		}
 		return null;
@@ -52,10 +73,14 @@
 		return n;
 	}
 
-	static void AgregarFoto(WWWForm form) {
+	// Guarda con la foto tomada, si hay; verdadero si el servidor lo confirma
+	static bool Guardar(string url, WWWForm form) {
+		int segundos = esperaRespuesta;
 		if(Foto.bytes != null) {
 			form.AddField("Foto", Foto.GetString());
-		}
+			segundos = esperaFoto;
+		}
+		return Consultar(url, form, segundos) == "1";
 	}
 
 	#region Dispositivo
@@ -101,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Inicia sesion: el usuario completo (como Servidor.Usuario) o null si no existe.
+	/// Inicia sesion: el usuario completo (como Servidor.Usuario) o null si no existe o si el
+	/// servidor no responde.
 	/// </summary>
 	public static Usuario GetUsuario(string nombre, string password) {
 		WWWForm form = Formulario();
@@ -131,6 +157,9 @@
 		form.AddField("idUsuario", u.idUsuario);
 		form.AddField("Key", "USERNAME_KEY_PLACEHOLDER");
 		u.nombre = Consultar("ObtenerUsername.php", form);
+		if(u.nombre == null) {
+			return null;
+		}
 		u.estadoUsername = true;
 
 		form = Formulario();
@@ -139,6 +168,9 @@
 		form.AddField("Password", password);
 		form.AddField("Key", "PASSWORD_KEY_PLACEHOLDER");
 		u.password = Consultar("ObtenerPassword.php", form);
+		if(u.password == null) {
+			return null;
+		}
 		u.estadoPassword = true;
 
 		form = Formulario();
@@ -155,8 +187,7 @@
 		form.AddField("Username", username);
 		form.AddField("Password", password);
 		form.AddField("Correo", correo);
-		AgregarFoto(form);
-		return Consultar("GuardarUsuario.php", form) == "1";
+		return Guardar("GuardarUsuario.php", form);
 	}
 
 	// Cambia password y correo, y la foto si hay una nueva
@@ -165,8 +196,7 @@
 		form.AddField("idUsuario", idUsuario);
 		form.AddField("Password", password);
 		form.AddField("Correo", correo);
-		AgregarFoto(form);
-		return Consultar("ActualizarUsuario.php", form) == "1";
+		return Guardar("ActualizarUsuario.php", form);
 	}
 
 	// El servidor manda el correo de recuperacion si la direccion esta registrada
@@ -250,8 +280,7 @@
 		form.AddField("Titulo", titulo);
 		form.AddField("Comentario", comentario);
 		form.AddField("Calificacion", calificacion);
-		AgregarFoto(form);
-		return Consultar("GuardarTaqueria.php", form) == "1";
+		return Guardar("GuardarTaqueria.php", form);
 	}
 
 	public static void GetTaqueriaImagen(Taqueria t) {
